When a gift slot is given its remaining cooldown, the time label does not show it straight away. It only fills in once the first countdown tick has passed, so the row briefly has a cooldown caption with no time beside it. The remaining time should appear as soon as it is assigned, in the same format as now, with ticking and expiry unchanged.

Assigning time_left stores the value and stamps last_time_update with Time.time, and that is all it does. The remaining time is written to the label only inside the tick branch of Update, which needs a positive _time_left and more than time_update_delta, 0.2 seconds, since that stamp. So the assignment itself starts the wait before the first text. The gifts list dresses its slots with an empty time string and sets the cooldown caption separately, so during that wait the row probably reads as a caption with nothing after it. Time.time also stands still while the game's time scale is zero, and in that state the tick would never arrive and the label would stay as it was.

The cure is to let the setter draw the value itself. The formatting sits in the middle of Update, so I give it a method of its own, ShowTimeLeft, which both the setter and the tick call. Two cheaper routes come to mind and I reject both. Back-dating last_time_update to force an early tick would make the elapsed-time subtraction take away time that never passed. Shortening time_update_delta would only narrow the gap, and would redraw the label more often for the rest of the countdown.

Take 3725.4 seconds. Today the label keeps its earlier text until a frame arrives more than 0.2 seconds later, and then reads "1:02:05". With the setter drawing, it reads "1:02:05" at once, and a first tick after 0.25 seconds leaves 3725.15, which truncates to the same text, so nothing flickers. Likewise 125 seconds gives "02:05" immediately.

Zero and negative values need care, because the caller computes the remaining time by subtracting the current time from the finish time, and a cooldown that is already over can come out at or below zero. ShowTimeLeft therefore writes only when _time_left is positive and leaves everything else to the expiry step. That step keeps its condition and still runs from Update right after the tick, now as FinishIfExpired. It must not run from the setter, since it resets the stored gift timing, and an assignment should not have that side effect. A tick that crosses zero no longer writes a last value just before expiry is handled in the same frame. A very short value such as 0.1 now shows "00:00" until that tick, where today it never gets a visible text.

The comment on time_update_delta says the label is redrawn at most once every 0.2 seconds, which stops being true, so it has to mention assignment. The benefit also depends on time_left being set after the slot is dressed, which is probably the case but worth checking. A test should assign 3725.4 and read "1:02:05" before any Update, assign 0 and see the label untouched by the setter, and confirm that expiry still fires once.

@@ -26,7 +26,8 @@
     [HideInInspector]
     public Gifts giftsPanel;
     /// <summary>
-    /// The countdown label is redrawn at most once every 0.2 seconds.
+    /// While the countdown runs, its label is redrawn at most once every 0.2 seconds. Assigning
+    /// time_left redraws it at once, without waiting for this interval.
     /// </summary>
     private float       time_update_delta = 0.2f;
     public  ClickSender click_sender;
@@ -43,6 +44,8 @@
 							set {
 									_time_left  = value;
 									last_time_update = Time.time;
+									// Drawn here so the label is not blank until the first tick.
+									ShowTimeLeft();
 							}
 					}
     /// <summary>
@@ -137,14 +140,24 @@
     }
 
     private void Update() {
-        // Example: 3725.4 seconds truncates to 3725, giving 62 minutes, then 1 hour with 2 minutes
-        // left, and 3725 - (120 + 3600) = 5 seconds, so the label shows "1:02:05". The hour part
-        // is dropped when it is zero, so 125 seconds shows "02:05".
         if (_time_left > 0 && (Time.time - last_time_update) > time_update_delta) {
             // The real elapsed time since the last tick is subtracted, not the fixed 0.2, so an
             // irregular frame rate does not skew the clock.
             _time_left -= Time.time - last_time_update;
             last_time_update = Time.time;
+            ShowTimeLeft();
+        }
+        FinishIfExpired();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label. Zero or less is left to FinishIfExpired.
+    /// Example: 3725.4 seconds truncates to 3725, giving 62 minutes, then 1 hour with 2 minutes
+    /// left, and 3725 - (120 + 3600) = 5 seconds, so the label shows "1:02:05". The hour part
+    /// is dropped when it is zero, so 125 seconds shows "02:05".
+    /// </summary>
+    private void ShowTimeLeft() {
+        if (_time_left > 0) {
             
             System.Int32 time_left_int = (System.Int32)_time_left;
             
@@ -169,6 +182,9 @@
 
             time_txt.text = resultStr;
         }
+    }
+
+    private void FinishIfExpired() {
         // Runs once per expiry, because last_time_update is zeroed here.
         if (_time_left <= 0 && last_time_update != 0) {
             last_time_update = 0f;
